The spec view only copes with payloads of exactly 180 bytes. A longer payload has everything after byte 179 silently zeroed, in both directions, so calibration data can be lost just by passing through the view. A shorter one makes the update or the read throw instead of returning an error result.

Extra trailing bytes should come through untouched. A payload that is too short should give an INVALID_INPUT_DATA error stating actual and required length, from both the update and the read. The data-modified notification, which has no result, should keep throwing ArgumentException, with that same explanation. The two directions should also no longer be described separately, so they cannot drift apart. The byte order for the first 180 bytes must not change.

The conversion lives in two static methods, GetSpecViewPayloadFromActual and GetActualFromSpecViewPayload. Each allocates a fresh array of the incoming length and fills it with seven Buffer.BlockCopy calls using literal offsets. The second method is the first with source and destination exchanged by hand. Nothing ties the two together except the care of whoever changes them last.

The first defect is in what those copies leave out. The new array has the full input length, but the highest range copied is two bytes at offset 178, so anything from offset 180 on keeps the zero it was allocated with. The length looks right and no error appears, which makes this worse than a failure. Take a 184-byte payload with 0x5A at offset 182. Today the spec view array has 0 there, and the way back produces 0 as well. The value is already gone when the view receives its data, so the return conversion could not recover it even if it were more careful.

The second defect is at the other end. With a 170-byte payload, the two leading copies succeed, and then the copy of six bytes from offset 170 runs past the source, so Buffer.BlockCopy throws ArgumentException. UpdatePayloadToView returns an FPResult, yet the caller gets an exception whose text says nothing about calibration data. GetPayloadFromView has the same mismatch: it already has an INVALID_INPUT_DATA branch for a failed conversion, but a short array throws before that branch can help.

I know that the holder decides whether to create this controller by passing the interface definitions to IsSpecViewSupported. That decision rests on definitions and not on the payload that later arrives, so a payload of unexpected length can get as far as the conversion. Whether any matching definition today describes more or fewer than 180 bytes I would still have to check in the resource. The conversion should not depend on the answer.

The smallest repair would be one more BlockCopy for the tail in each method and a length test in each. That works, but it leaves fourteen copies plus two tails to keep mirrored, and a literal 180 that must agree with all of them. Since the fault is that the layout exists only as scattered numbers, I prefer to state it once and have both directions read it.

So I describe the layout as an ordered table of blocks, SPEC_VIEW_LAYOUT, where each entry has an offset in the actual payload and a length. The entries stand in spec view order, so the spec view offset is just the running sum of the lengths before it. I leave that offset out of the table on purpose: a stored second offset could contradict its neighbours, while a running sum cannot leave a gap or an overlap on the spec view side. The required length is the same sum over all entries, so it follows the table too.

The values come straight from the present copies. The first 136 bytes stay put, which merges the two leading copies of 128 and 8. Then come six bytes from 170, twelve from 136, two from 176, twenty-two from 148, and two from 178. The lengths add up to 180. On the actual side the blocks cover 136 to 147, 148 to 169, 170 to 175, 176 to 177 and 178 to 179, so every byte is used exactly once. I keep the last entry although it does not move, because it is what makes the layout 180 bytes long and not 178.

One method, ConvertPayload, walks the table and takes the direction as a flag. It starts from a clone of the input instead of an empty array. The table then overwrites the first 180 bytes completely, and whatever follows is already in place. A byte at actual offset 140 still goes to 146, because its block starts at 136 and lands at 142, and the reverse walk takes 146 back to 140. In the 184-byte example, offset 182 now holds 0x5A in both results. For exactly 180 bytes the output is the same as before.

The two existing method names remain as thin wrappers. The code that calls them reads well in terms of "spec view from actual" and "actual from spec view", and a bare boolean at those places would say less. They also leave the map-handling code alone, which matters because its rules on what is copied and what is rewritten in place are not part of this problem.

For short payloads, the two public methods that return FPResult look at the spec entry before converting. UpdatePayloadToView returns the error before it hands anything to the generic controller, so the view is not half updated; the exception prevents that call today as well. For the 170-byte example the caller now gets INVALID_INPUT_DATA with text giving 170 as the actual length and 180 as the needed one. A map with no spec entry is not short, and goes on to the generic controller as it does now.

In GetPayloadFromView the check runs only after the generic controller reports success, since otherwise its own error is the one that matters. It sits ahead of the existing conversion, and the branch for a missing entry keeps its separate error. When the length is wrong, the out map keeps the unconverted spec view bytes. That matches the existing comment, which already says the map still holds the generic controller's data on failure, but I spell it out because those bytes are in the wrong order for anyone who ignores the result code.

The modified event is the awkward case, because it has no result to return. Forwarding a short entry unconverted would hand subscribers bytes in spec view order labelled as actual data, and dropping the notification would hide a user's change. Today the conversion throws ArgumentException there, and I keep that type, so ConvertPayload checks the length itself and throws with the same text the error results carry. The guard also covers any later caller that skips the up-front check.

The comments need to move with the behaviour. Those on the conversion methods say that bytes past 179 are not copied and end up zero, which becomes false, and the summaries of the public methods should mention the new error. I also note on the two map helpers that a short entry throws, so the reason for checking first is recorded beside them. I leave null arrays alone; they fail on the Length access now and still do.

A test should use a 184-byte payload whose bytes all differ, and pin the boundaries of every block in the spec view result: actual 170 at 136, 136 at 142, 176 at 154, 148 at 156, and 178 unmoved. It should then check that the round trip returns all 184 bytes and that the input array is unchanged. Lengths of 179 and 180 pin the limit: the first gives the error from both the update and the read, the second converts. A short entry in the modified event should still raise ArgumentException, and a map lacking the entry should still reach the generic controller on update.

@@ -4,7 +4,9 @@
  * constructor, where the generic controller is created with a copy of the definition map. On the
  * way in, UpdatePayloadToView copies the payload map and rearranges that interface's bytes before
  * handing the map over. On the way out, GetPayloadFromView and the data-modified event restore the
- * actual layout in the generic controller's map. Every other member simply forwards to the generic
+ * actual layout in the generic controller's map. Both directions read the one SPEC_VIEW_LAYOUT
+ * table; bytes behind that layout are kept as they are, and a payload too short for it is refused
+ * with an INVALID_INPUT_DATA result. Every other member simply forwards to the generic
  * controller.
  */
 using System;
@@ -34,6 +36,42 @@
         private const string VERSION_ATTRIBUTE = "version";
 
         /// <summary>
+        /// A run of bytes that stays together when the payload is rearranged. Its offset in the
+        /// spec view is not stored, because it follows from the blocks listed before it.
+        /// </summary>
+        private struct PayloadBlock
+        {
+            public readonly int ActualOffset;
+            public readonly int Length;
+
+            public PayloadBlock(int actualOffset, int length)
+            {
+                ActualOffset = actualOffset;
+                Length = length;
+            }
+        }
+
+        /// <summary>
+        /// The blocks of the payload in the order in which the spec view shows them. Together they
+        /// must cover every actual offset below SPEC_VIEW_LAYOUT_LENGTH exactly once.
+        /// </summary>
+        private static readonly PayloadBlock[] SPEC_VIEW_LAYOUT = new PayloadBlock[]
+        {
+            new PayloadBlock(0, 136),   // spec view offset 0
+            new PayloadBlock(170, 6),   // spec view offset 136
+            new PayloadBlock(136, 12),  // spec view offset 142
+            new PayloadBlock(176, 2),   // spec view offset 154
+            new PayloadBlock(148, 22),  // spec view offset 156
+            new PayloadBlock(178, 2)    // spec view offset 178
+        };
+
+        /// <summary>
+        /// Number of bytes the layout describes, and so the shortest payload that can be converted.
+        /// Must stay below SPEC_VIEW_LAYOUT, since static fields are initialized in textual order.
+        /// </summary>
+        private static readonly int SPEC_VIEW_LAYOUT_LENGTH = GetSpecViewLayoutLength();
+
+        /// <summary>
         /// Raised from the generic controller's modified event, after that map has been converted
         /// back to the actual layout.
         /// </summary>
@@ -61,10 +99,18 @@
 
         /// <summary>
         /// Leaves the caller's dictionary unchanged: the conversion writes into a new map in which
-        /// only the spec entry is replaced by a new array.
+        /// only the spec entry is replaced by a new array. When the spec entry is too short for the
+        /// layout, an INVALID_INPUT_DATA error is returned and the view is not updated at all.
         /// </summary>
         public FPResult UpdatePayloadToView(Dictionary<uint, byte[]> interfaceIdToPayloadMap)
         {
+            string errorText;
+            if (IsSpecPayloadTooShort(interfaceIdToPayloadMap, out errorText))
+            {
+                return new FPResult(FPResult.RESULT_TYPE.ERROR, FPResult.ERROR_CODE.INVALID_INPUT_DATA,
+                    errorText);
+            }
+
             Dictionary<uint, byte[]> interfaceIdToPayloadMapOut;
             this.UpdateInterfacePayloadToSpecView(interfaceIdToPayloadMap,
                                                           out interfaceIdToPayloadMapOut);
@@ -74,13 +120,21 @@
         /// <summary>
         /// Converts back only after a successful read. A successful read whose map lacks the spec
         /// interface id is turned into an INVALID_INPUT_DATA error, though PID_DataMap still holds
-        /// the generic controller's data.
+        /// the generic controller's data. A spec entry too short for the layout gives the same error
+        /// code, and its bytes in PID_DataMap are then still in spec view order.
         /// </summary>
         public FPResult GetPayloadFromView(out Dictionary<uint, byte[]> PID_DataMap)
         {
             FPResult result = _genericCalViewController.GetPayloadFromView(out PID_DataMap);
             if (result.Code == FPResult.ERROR_CODE.SUCCESS)
             {
+                string errorText;
+                if (IsSpecPayloadTooShort(PID_DataMap, out errorText))
+                {
+                    return new FPResult(FPResult.RESULT_TYPE.ERROR, FPResult.ERROR_CODE.INVALID_INPUT_DATA,
+                        errorText);
+                }
+
                 // Convert SpecView to Actual Payload
                 if (false == UpdateSpecViewPayloadToActual(PID_DataMap))
                 {
@@ -145,7 +199,9 @@
         /// <summary>
         /// Rewrites the spec entry in place, inside the map the generic controller passed, then
         /// forwards that same map with this object as the sender. If the entry is absent, the map
-        /// goes through unchanged.
+        /// goes through unchanged. An entry too short for the layout raises an ArgumentException,
+        /// because there is no result to return here and subscribers must never receive bytes in
+        /// spec view order.
         /// </summary>
         void _genericCalViewController_OnCalibrationDataModified(
             ICalViewController calViewController,
@@ -195,7 +251,8 @@
 
         /// <summary>
         /// Makes a shallow copy of the map, so payload arrays are shared except the spec entry,
-        /// which gets a newly built array.
+        /// which gets a newly built array. A spec entry too short for the layout raises an
+        /// ArgumentException, so UpdatePayloadToView checks the length first.
         /// </summary>
         private void UpdateInterfacePayloadToSpecView(Dictionary<uint, byte[]> interfaceIdToPayloadMap,
             out Dictionary<uint, byte[]> interfaceIdToPayloadMapOut)
@@ -243,7 +300,8 @@
 
         /// <summary>
         /// Modifies the given dictionary in place. It returns false, and changes nothing, when the
-        /// spec interface id is not a key.
+        /// spec interface id is not a key. A spec entry too short for the layout raises an
+        /// ArgumentException and also leaves the dictionary as it was.
         /// </summary>
         private bool UpdateSpecViewPayloadToActual(Dictionary<uint, byte[]> interfaceIdToPayloadMap)
         {
@@ -260,57 +318,93 @@
         }
 
         /// <summary>
-        /// Needs a payload of at least 180 bytes, since Buffer.BlockCopy throws on a shorter array.
-        /// Offsets 0–135 and 178–179 keep their positions, while 136–177 are reordered: for
-        /// example, actual offset 170 lands at 136, and actual offset 136 moves to 142. Bytes past
-        /// 179 are not copied, so they stay zero in the result.
+        /// Rearranges an actual payload into spec view order; for example, actual offset 170 lands
+        /// at 136, and actual offset 136 moves to 142.
         /// </summary>
         private static byte[] GetSpecViewPayloadFromActual(byte[] payload)
         {
-            byte[] specViewPayload = new byte[payload.Length];
-
-            Buffer.BlockCopy(payload, 0, specViewPayload, 0, 128);
-            Buffer.BlockCopy(payload, 128, specViewPayload, 128, 8);
-
-            // Each copy names the source offset first and the destination offset second; the four
-            // moved blocks (6, 12, 2 and 22 bytes) exactly fill offsets 136–177.
-            Buffer.BlockCopy(payload, 170, specViewPayload, 136, 6);
-            
-            Buffer.BlockCopy(payload, 136, specViewPayload, 142, 12);
-            
-            Buffer.BlockCopy(payload, 176, specViewPayload, 154, 2);
-
-            Buffer.BlockCopy(payload, 148, specViewPayload, 156, 22);
-
-            Buffer.BlockCopy(payload, 178, specViewPayload, 178, 2);
-
-            return specViewPayload;
+            return ConvertPayload(payload, true);
         }
 
         /// <summary>
         /// Exact inverse of GetSpecViewPayloadFromActual; for example, spec offset 136 returns to
-        /// 170. A round trip restores bytes 0–179, and bytes past 179 again end up zero.
+        /// 170. A round trip restores every byte of the payload.
         /// </summary>
         private static byte[] GetActualFromSpecViewPayload(byte[] translatedPayload)
         {
-            byte[] actualPayload = new byte[translatedPayload.Length];
-
-            Buffer.BlockCopy(translatedPayload, 0, actualPayload, 0, 128);
-            Buffer.BlockCopy(translatedPayload, 128, actualPayload, 128, 8);
-
-            // Mirrors the forward copies with source and destination swapped, so each block
-            // returns to where it started.
-            Buffer.BlockCopy(translatedPayload, 136, actualPayload, 170, 6);
-            
-            Buffer.BlockCopy(translatedPayload, 142, actualPayload, 136, 12);
-            
-            Buffer.BlockCopy(translatedPayload, 154, actualPayload, 176, 2);
-
-            Buffer.BlockCopy(translatedPayload, 156, actualPayload, 148, 22);
-
-            Buffer.BlockCopy(translatedPayload, 178, actualPayload, 178, 2);
-
-            return actualPayload;
+            return ConvertPayload(translatedPayload, false);
+        }
+
+        /// <summary>
+        /// Moves the blocks of SPEC_VIEW_LAYOUT in the requested direction and returns a new array;
+        /// the given one is not changed. Throws an ArgumentException when the payload is shorter
+        /// than the layout.
+        /// </summary>
+        private static byte[] ConvertPayload(byte[] payload, bool toSpecView)
+        {
+            if (payload.Length < SPEC_VIEW_LAYOUT_LENGTH)
+            {
+                throw new ArgumentException(GetPayloadTooShortText(payload), "payload");
+            }
+
+            // The blocks overwrite the whole layout, so what remains of the copy is only the bytes
+            // behind it, which have the same offsets in both orders.
+            byte[] convertedPayload = (byte[])payload.Clone();
+
+            int specViewOffset = 0;
+            foreach (PayloadBlock block in SPEC_VIEW_LAYOUT)
+            {
+                int sourceOffset = toSpecView ? block.ActualOffset : specViewOffset;
+                int targetOffset = toSpecView ? specViewOffset : block.ActualOffset;
+                Buffer.BlockCopy(payload, sourceOffset, convertedPayload, targetOffset, block.Length);
+
+                specViewOffset += block.Length;
+            }
+
+            return convertedPayload;
+        }
+
+        /// <summary>
+        /// Adds up the block lengths of SPEC_VIEW_LAYOUT.
+        /// </summary>
+        private static int GetSpecViewLayoutLength()
+        {
+            int layoutLength = 0;
+            foreach (PayloadBlock block in SPEC_VIEW_LAYOUT)
+            {
+                layoutLength += block.Length;
+            }
+
+            return layoutLength;
+        }
+
+        /// <summary>
+        /// Returns true, with a text for the caller's error result, only when the map has a spec
+        /// entry that is shorter than the layout. A map without that entry yields false.
+        /// </summary>
+        private static bool IsSpecPayloadTooShort(Dictionary<uint, byte[]> interfaceIdToPayloadMap,
+            out string errorText)
+        {
+            errorText = null;
+
+            byte[] payload;
+            if (interfaceIdToPayloadMap.TryGetValue(SPEC_VIEW_INTERFACE_ID, out payload) &&
+                payload.Length < SPEC_VIEW_LAYOUT_LENGTH)
+            {
+                errorText = GetPayloadTooShortText(payload);
+                return true;
+            }
+
+            return false;
+        }
+
+        private static string GetPayloadTooShortText(byte[] payload)
+        {
+            return string.Format(
+                "The payload of interface {0} has {1} bytes, but the Spec View needs at least {2}",
+                ConverterUtils.ConvertIDUInt32ToStr(SPEC_VIEW_INTERFACE_ID),
+                payload.Length,
+                SPEC_VIEW_LAYOUT_LENGTH);
         }
 
         #endregion
